Resetting sim_id, age, is_at_home or zone_id on a location status discards the stored value silently. The object is not marked as changed and no property change is raised, so a bound view can keep showing a value that is gone, and code that checks for changes can miss that the serialized output now differs. A reset that really drops something should be reported the way an assignment is: the object counts as changed, and listeners hear about it when the visible value differs. Resetting a field that holds nothing should stay silent.

Each of the four reset methods is a single assignment of null to its backing field. That clears the value and makes the matching ShouldSerialize method return false, so the field disappears from the output. Nothing else happens. The caller gets no sign that a value was lost, and neither does anyone who watches the object.

The setters behave differently. When age receives a value that differs from its current reading, it stores the value, sets IsChanged to true and calls OnPropertyChanged with the property name; is_at_home does the same. So there are two ways to alter the same state, and only one of them is announced. The class doubles as a view model, which makes this a real gap and not a matter of taste.

Take an age of 30 that is stored, with IsChanged back at false. Under the present lines, Resetage leaves the backing field null and age reads 0, yet IsChanged stays false and no notification goes out. A view bound to age probably goes on showing 30 until something else refreshes it. Under the new lines the same call still ends with an unset field, but IsChanged becomes true and a property change for "age" is raised.

The second case worth working through is a stored default. Start with 30 and assign 0: the reading differs, so the setter stores 0 and ShouldSerializeage returns true. Calling Resetage now takes the field out of the output although age reads 0 both before and after. The message has changed, so IsChanged has to become true; the visible value has not, so a notification would only tell listeners to read the same 0 again.

That is why I treat the two signals separately. Whether a value is stored decides whether the reset does anything and whether the object counts as changed. Whether the reading will move decides whether the property change is raised. For the three numeric fields that means comparing with 0 before clearing; for is_at_home the current reading is itself the answer, because an unset flag reads false.

The tempting shortcut is to have each reset assign the default through the property. It would not work: assigning 0 over a stored age stores 0, so the field would still be written, and the point of a reset is to omit it. Resetting has to clear the backing field directly and do its own reporting.

I also considered one generic helper that takes the backing field by reference together with the property name. It would save some repetition, but this class spells out its storage and notification property by property, and the reset bodies read most easily in that same form. The bool case is also simpler when it is written directly than when it goes through a general comparison with a default.

Order matters a little. The reading has to be examined before the field is cleared, since afterwards it is always the default. The notification comes last, once the field is null and IsChanged is true, so a handler that reads the property or asks ShouldSerialize sees the final state. The setters for age and is_at_home use the same sequence.

A reset on a field with nothing stored does nothing at all. On a fresh object, Resetzone_id leaves IsChanged alone and raises nothing, which matches what happens today. The same holds for a second reset in a row: the first one reports, the second finds no value. Without that guard, clearing fields defensively would make untouched objects look modified.

Callers will notice one difference: a reset that drops a value now sets IsChanged and may run property change handlers. HouseholdLocationStatus keeps these objects in a plain list, and that use is unaffected. If some code resets fields as part of preparing an object and expects it to remain unchanged, it would have to clear the flag afterwards; that still has to be checked. The signatures stay as they are, and so does what ends up in the output after a reset.

Some comments need to keep pace. The description at the top covers setters but says nothing about what a reset reports, so it should. The remark on zone_id mentions that its reset drops the field from the output, and it should say that this counts as a change. In the age and is_at_home setters it helps to note that a default assigned over a stored value is itself stored, because that is precisely the state in which a reset alters the output but not the reading.

Tests should pin three situations for each field: nothing stored, a stored non-default value, and a stored default reached by assigning over a non-default one. The first expects no flag and no event, the second expects the flag and exactly one event with the right property name, and the third expects the flag without an event. In all three, ShouldSerialize must return false afterwards. Checking the name matters because it is a string literal, so a slip between sim_id and zone_id would still compile.

@@ -2,7 +2,8 @@
  * Reports one sim's age, home status and zone as a protobuf-net message that also serves as a view
  * model; HouseholdLocationStatus keeps a list of them. Each field has nullable storage with
  * ShouldSerialize and Reset methods, so only stored fields are written. Setters store a value only
- * when it differs from the current reading.
+ * when it differs from the current reading. Reset methods that drop a stored value mark the object
+ * as changed, and raise a property change only when the reading changes with it.
  */
 using SolneNia.ViewModels;
 using ProtoBuf;
@@ -38,7 +39,20 @@
         }
 
         public bool ShouldSerializesim_id() => __pbn__sim_id.HasValue;
-        public void Resetsim_id() => __pbn__sim_id = null;
+        public void Resetsim_id()
+        {
+            if (__pbn__sim_id.HasValue)
+            {
+                // A stored 0 reads the same once dropped, so then only the output changes.
+                bool readingChanges = sim_id != 0;
+                __pbn__sim_id = null;
+                IsChanged = true;
+                if (readingChanges)
+                {
+                    OnPropertyChanged("sim_id");
+                }
+            }
+        }
 
         [ProtoMember(2)]
         public uint age
@@ -50,6 +64,8 @@
                 // leaves it unset and omitted.
                 if (!(age == value))
                 {
+                    // A 0 that replaces a stored age is itself stored and written. Only Resetage
+                    // omits the field again.
                     __pbn__age = value;
                     IsChanged = true;
                     OnPropertyChanged("age");
@@ -58,7 +74,19 @@
         }
 
         public bool ShouldSerializeage() => __pbn__age.HasValue;
-        public void Resetage() => __pbn__age = null;
+        public void Resetage()
+        {
+            if (__pbn__age.HasValue)
+            {
+                bool readingChanges = age != 0;
+                __pbn__age = null;
+                IsChanged = true;
+                if (readingChanges)
+                {
+                    OnPropertyChanged("age");
+                }
+            }
+        }
 
         [ProtoMember(3)]
         public bool is_at_home
@@ -69,6 +97,8 @@
                 // Reads false when unset, so setting false on a fresh object records nothing.
                 if (!(is_at_home == value))
                 {
+                    // A false that replaces a stored true is itself stored and written. Only
+                    // Resetis_at_home omits the field again.
                     __pbn__is_at_home = value;
                     IsChanged = true;
                     OnPropertyChanged("is_at_home");
@@ -77,7 +107,20 @@
         }
 
         public bool ShouldSerializeis_at_home() => __pbn__is_at_home.HasValue;
-        public void Resetis_at_home() => __pbn__is_at_home = null;
+        public void Resetis_at_home()
+        {
+            if (__pbn__is_at_home.HasValue)
+            {
+                // An unset flag reads false, so only a stored true changes the reading.
+                bool readingChanges = is_at_home;
+                __pbn__is_at_home = null;
+                IsChanged = true;
+                if (readingChanges)
+                {
+                    OnPropertyChanged("is_at_home");
+                }
+            }
+        }
 
         [ProtoMember(4, DataFormat = DataFormat.FixedSize)]
         public ulong zone_id
@@ -86,7 +129,7 @@
             set
             {
                 // This is fixed64 like sim_id. Resetzone_id drops it from the output even after a
-                // value was stored.
+                // value was stored, and marks the object as changed when it does.
                 if (!(zone_id == value))
                 {
                     __pbn__zone_id = value;
@@ -97,7 +140,19 @@
         }
 
         public bool ShouldSerializezone_id() => __pbn__zone_id.HasValue;
-        public void Resetzone_id() => __pbn__zone_id = null;
+        public void Resetzone_id()
+        {
+            if (__pbn__zone_id.HasValue)
+            {
+                bool readingChanges = zone_id != 0;
+                __pbn__zone_id = null;
+                IsChanged = true;
+                if (readingChanges)
+                {
+                    OnPropertyChanged("zone_id");
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps unread tags so re-serializing this object does not lose them.
